A favourite entry can name its own picture through the context's ImageKey. If the resource manager has no such picture, the node ends up with no icon at all. If the key leads to something that is not an image, building or updating the node fails with an InvalidCastException. One bad key should not leave a blank entry or break the panel.

Such a node should show the standard folder or document icons. A standard icon that cannot be used should not throw either, and a missing open-folder icon should give way to the closed one. Nodes whose pictures resolve should look as they do now.

SetNodeImage makes its choice on one fact only: whether NodeContext.ImageKey is empty. An empty key leads to the standard icons, folders for an expandable node and a document for a leaf. A non-empty key leads to a separate branch that looks up that key and nothing else. The code treats having a key as if it were the same as having a picture, and that is the root of the problem.

The lookup itself goes through TryGetObject, and its outcome is ignored in every branch. Whatever lands in the out variable is cast straight to System.Drawing.Image. I can't confirm from here what the service puts there for an unknown name, but given the Try prefix it is most probably null. A null passes the cast without complaint, so the node is then told to show null in both states.

A second failure comes from the same cast. When the resource exists but is, say, a string or a System.Drawing.Icon, the cast throws InvalidCastException. The file's opening comment says both the constructor and Update pick icons, so the exception surfaces while a node is being created or refreshed. The favourites view does both: it either gives an existing node a new NodeContext and calls Update, or constructs a fresh node and adds it to the tree. An icon is decoration, and it should not be able to stop either of those.

Take an expandable context with ImageKey "Reports16" that the resource manager does not know. Today the non-empty key selects the last branch, image comes back null, and both Image and ExpandedImage become null. With the new logic the same lookup gives null, the standard choice is then made because there is still no image, and the node gets Folder16 when closed and FolderOpen16 when open. For a leaf with the same key it gets DocumentListSmall16 in both states.

Now take a leaf whose ImageKey leads to a string resource. The present cast throws before anything is assigned. The new lookup uses the as operator, so the string turns into null and the leaf falls through to DocumentListSmall16. With a key that leads to a real image, the result is what it is now: that one image for both states, and the standard names are not even looked up.

The shape I want follows from this. The decision should depend on whether an image was found, not on whether a key was given. So I try the own key first if there is one, and then test image == null. That single test covers no key, an unknown key and a key of the wrong type, and the existing split on CanExpand can stay inside it as it stands.

The smaller alternative is to keep the two outer branches and add a fallback to the one for the own key. That would mean repeating the folder and document choice there, or calling the method again with some marker that the key failed. The method already writes out its lookup, cast and compare sequence several times, and I don't want another copy. Reversing the order, own picture first and standard icons second, needs no repetition.

I could also test the return value of TryGetObject. It would catch the unknown name but not the resource of the wrong type, so the type check is needed in any case. Checking the object that comes back handles both with one expression. It does assume that a failed lookup leaves null in the out variable, which the present code relies on in the same way, since it also uses the value without looking at the result.

The standard icons go through the same lookup helper, so they get the same tolerance. If Folder16 or DocumentListSmall16 can't be used, there is nothing further to fall back to and the node simply has no picture. That is what a null gives today, and it is better than an exception for a wrong type. I do not add a last-resort image, because there is no obvious candidate.

The open folder deserves a separate thought. Today a missing FolderOpen16 puts null on the expanded appearance while the closed one has a folder. In the new version an expanded image that was not found takes the value of the closed one. The same rule also serves the leaf and the own picture, which both want a single image for the two states, so the intent of the Russian comment about always having one image is kept in one place. The opposite case, a missing closed folder with a usable open one, stays as it is: blank when closed, open folder when expanded.

Assignment needs care because the present lines compare references before setting anything, so that repeated updates with the same cached image leave the appearance untouched. I keep that comparison for both properties, but write it once in a small helper. As a side benefit all lookups finish before the first assignment, so a node can't end up with a new closed image and an old expanded one because the second cast failed halfway.

An Icon stored under an own key could in principle be converted to a bitmap and shown. I leave that out. Each conversion would give a new object, so the reference comparison would never match and every update would touch the appearance again. A standard icon is a sensible answer for a resource of an unexpected type.

The three standard names become private constants, since they are now the agreed fallback for two situations and deserve a name and a short explanation. Their values stay exactly as they are because they must match the resource names. The local resManager constant stays where it is and is passed to the lookup helper, so own and standard pictures still come from the same manager. SetNodeImage keeps its signature, so callers are unaffected. The opening comment of the file should also mention the order in which pictures are tried.

Tests should use a stub resource service that returns chosen objects by name. The cases worth pinning are an own key that resolves, one that is unknown and one that yields a string, each for an expandable node and a leaf, and an empty key for both kinds. A further case leaves out only FolderOpen16 and expects the closed folder in both states. One more should update a node from a good key to an unknown one and check that the old picture is replaced by the standard one and does not linger.

@@ -1,7 +1,8 @@
 /*
  * A tree node for a favourite entry whose text is the context's UfName, followed by the user's
  * notes in square brackets when there are any. The constructor and Update build that text and then
- * pick icons through the resource manager service. AddToCollection inserts the node at the
+ * pick icons through the resource manager service: the context's own picture first, and the
+ * standard folder or document icons when it has none that can be shown. AddToCollection inserts the node at the
  * position BinarySearch finds with NavigationNodeContext.Compare, which keeps the collection
  * sorted only if it was sorted already. Image and ExpandedImage map onto the node's Override
  * appearances.
@@ -22,6 +23,28 @@
     /// </summary>
     internal sealed class FavoriteTreeNode : UltraTreeNode, INavigationNode
     {
+        #region Стандартные изображения
+
+        // These icons are shown when the context has no ImageKey, and also when its ImageKey does
+        // not lead to an image. The values are resource names and must match the resources.
+
+        /// <summary>
+        /// Icon of an expandable node while it is closed.
+        /// </summary>
+        private const string FolderImageKey = "Folder16";
+
+        /// <summary>
+        /// Icon of an expandable node while it is open.
+        /// </summary>
+        private const string OpenFolderImageKey = "FolderOpen16";
+
+        /// <summary>
+        /// Icon of a leaf, the same for both states.
+        /// </summary>
+        private const string DocumentImageKey = "DocumentListSmall16";
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -59,55 +82,34 @@
         {
             const string resManager = "RecourceManager: LorreNor.Uc.Infrastructure.Resources";
 
-            // Without its own ImageKey, an expandable node gets separate closed and open folder
-            // icons, and a leaf gets one document icon for both states.
-            if (string.IsNullOrEmpty(this.NodeContext.ImageKey))
+            System.Drawing.Image image = null;
+            System.Drawing.Image expandedImage = null;
+
+            // The node's own ImageKey is looked up in the same resource manager as the
+            // built-in icons.
+            if (!string.IsNullOrEmpty(this.NodeContext.ImageKey))
+                image = FindImage(resourceManagersService, resManager, this.NodeContext.ImageKey);
+
+            // Without a usable picture of its own, an expandable node gets separate closed and
+            // open folder icons, and a leaf gets one document icon for both states.
+            if (image == null)
             {
                 if (this.NodeContext.CanExpand)
                 {
-                    object image;
-                    // The result of TryGetObject is not checked, and the cast below throws
-                    // InvalidCastException if the stored object is not an Image.
-                    resourceManagersService.TryGetObject(resManager, "Folder16", out image);
-                    object expImage;
-                    resourceManagersService.TryGetObject(resManager, "FolderOpen16", out expImage);
-
-                    var img = (System.Drawing.Image)image;
-                    // The image is assigned only when the reference differs, so repeated Update
-                    // calls with the same cached image leave the appearance untouched.
-                    if (!ReferenceEquals(Image, img))
-                        Image = img;
-
-                    var expImg = (System.Drawing.Image)expImage;
-                    if (!ReferenceEquals(ExpandedImage, expImg))
-                        ExpandedImage = expImg;
+                    image = FindImage(resourceManagersService, resManager, FolderImageKey);
+                    expandedImage = FindImage(resourceManagersService, resManager, OpenFolderImageKey);
                 }
                 else
                 {
-                    object image;
-                    resourceManagersService.TryGetObject(resManager, "DocumentListSmall16", out image);
-                    var img = (System.Drawing.Image)image;
-                    if (!ReferenceEquals(Image, img))
-                        Image = img;
-                    // Чтобы всегда было одно изображение
-                    if (!ReferenceEquals(ExpandedImage, img))
-                        ExpandedImage = img;
+                    image = FindImage(resourceManagersService, resManager, DocumentImageKey);
                 }
             }
-            else
-            {
-                object image;
-                // The node's own ImageKey is looked up in the same resource manager as the
-                // built-in icons.
-                resourceManagersService.TryGetObject(resManager, this.NodeContext.ImageKey, out image);
-
-                var img = (System.Drawing.Image)image;
-                if (!ReferenceEquals(Image, img))
-                    Image = img;
-                // Чтобы всегда было одно изображение
-                if (!ReferenceEquals(ExpandedImage, img))
-                    ExpandedImage = img;
-            }
+
+            // Чтобы всегда было одно изображение, если для раскрытого узла нет отдельного
+            if (expandedImage == null)
+                expandedImage = image;
+
+            this.ShowImages(image, expandedImage);
         }
 
         public NavigationNodeContext NodeContext
@@ -119,6 +121,37 @@
         public FavoriteNodeInfo FavoriteNodeInfo
         {
             get; set;
+        }
+
+        #endregion
+
+        #region Поиск и назначение изображений
+
+        /// <summary>
+        /// Returns the image stored under the key, or null when there is no such resource or it
+        /// is not an Image.
+        /// </summary>
+        private static System.Drawing.Image FindImage(
+            IUcResourceManagersService resourceManagersService,
+            string resManager,
+            string imageKey)
+        {
+            object resource;
+            resourceManagersService.TryGetObject(resManager, imageKey, out resource);
+
+            // A resource of another type counts as missing, so the caller can fall back.
+            return resource as System.Drawing.Image;
+        }
+
+        private void ShowImages(System.Drawing.Image image, System.Drawing.Image expandedImage)
+        {
+            // An image is assigned only when the reference differs, so repeated Update calls
+            // with the same cached image leave the appearance untouched.
+            if (!ReferenceEquals(Image, image))
+                Image = image;
+
+            if (!ReferenceEquals(ExpandedImage, expandedImage))
+                ExpandedImage = expandedImage;
         }
 
         #endregion
